When one finalized payment cannot be described for analytics, the payments section loses every other payment on the job and holds only a single error. Report the failure in place of the payment that caused it and keep the rest, so that one bad entry does not hide the amounts and types of good ones.

GetPayments walks source.FinalizedPayments and adds one dictionary per payment to result. The only exception handler surrounds the whole walk, so the first payment that throws ends the loop, and the handler returns a new list with a single GetException entry. The payments already in result are dropped, and the ones after the failure are never looked at. The cause is the scope of the handler: it treats a problem with one payment as a problem with the whole list.

I want the failure handled where it occurs, inside the ForEach callback. Each payment then yields exactly one entry, either its normal dictionary or the error dictionary. Returning the partial result from the outer handler would be a smaller change, but it would still lose every payment after the bad one. Skipping the bad payment silently would be worse, because the section would look complete when it is not. Using GetException for the entry keeps the same error form the method already produces, and because the call still sits within GetPayments, the caller name it picks up should not change.

Take three finalized payments where the second is null. Today p.PaymentTerminalResponse throws on the second, and the method returns one element, the error. With the narrower handler it returns three: the first payment, an error entry, and the third payment. The position of each entry still matches its payment. If all three are sound, the result is the same three dictionaries with the same keys as now.

The outer handler has to stay, since a null source or a null FinalizedPayments fails before any payment is reached and should still give a one-element list. A list modified during the walk also lands there. Its comment speaks of discarding payments after any failure, so it needs new wording. Tests should pin down the mixed list with its order and count, a list where every payment fails, and the null list. Whatever consumes these events probably copes with error entries already, but a mix of both kinds in one list is new and worth checking.

@@ -762,22 +762,30 @@
             // Builds one dictionary per finalized payment, in list order.
             source.FinalizedPayments.ForEach(p =>
             {
-                result.Add(new Dictionary<string, object>
+                try
                 {
-                    { "t", p.GetPaymentTypeName() },
-                    { "dmg", p.PaymentTerminalResponse != null ? 1 : 0 },
-                    { "id", p.Id },
-                    { "pt", p.GetCardType() },
-                    { "amt", p.AuthorizedPaymentCents },
-                });
+                    result.Add(new Dictionary<string, object>
+                    {
+                        { "t", p.GetPaymentTypeName() },
+                        { "dmg", p.PaymentTerminalResponse != null ? 1 : 0 },
+                        { "id", p.Id },
+                        { "pt", p.GetCardType() },
+                        { "amt", p.AuthorizedPaymentCents },
+                    });
+                }
+                catch (Exception e)
+                {
+                    // The error takes the failing payment's place, so the others are kept.
+                    result.Add(GetException(e));
+                }
             });
 
             return result;
         }
         catch (Exception e)
         {
-            // A failure throws away any payments already built and returns a one-element list
-            // holding the error.
+            // Reached only when the payment list itself cannot be read, for example when it is
+            // null. Returns a one-element list holding the error.
             return new List<Dictionary<string, object>> { GetException(e) };
         }
     }
